Only one NPC at a time can show its accept icon properly. Every open offer shares the same icon, so when a second NPC opens an offer the icon is attached to both, and as soon as either offer is accepted or rejected it is hidden for the other as well, although that offer still stands.

Each NPC with an open offer should have its own tappable accept icon, which stays until that NPC's own offer closes. Ending one offer must not affect another. Unloading the mission must release every icon, including those of offers still open.

The class holds exactly one IEntityIcon, m_AcceptIcon, and its comment says plainly that it is shared by every offer. OnMissionLoaded creates and configures it, OpenOfferUi makes it visible and attaches it to whichever NPC is passed in, and CloseOfferUi detaches it and sets Visible to false. That is sound as long as offers come strictly one after another. Nothing in these methods enforces that order, though, and nothing remembers which NPC the icon currently belongs to.

Take two NPCs, A and B. Under the present lines, an offer from A sets Visible to true and calls AddEntityIcon for A. An offer from B then calls AddEntityIcon for B with the very same object. If A's offer is now rejected, CloseOfferUi removes the icon from A and sets Visible to false on the shared object. B's offer is still open, but its icon is invisible, and the player most likely has nothing left to tap.

Even before anything closes, the overlap is doubtful. An icon carries one entity id, and the tap handler sends acceptance for the id stored on the tapped icon. After A and B have both been attached, that id is probably B's, so a tap meant for A would accept B's offer. I would have to check AddEntityIcon to be certain, but one icon per offer removes the question altogether, because each icon is then only ever attached to a single NPC at a time.

The missing piece is therefore the link between an NPC and its icon. I want a dictionary from EntityId to IEntityIcon that holds the offers open right now. With that, CloseOfferUi can look up the icon for the NPC it is given and touch only that one. In the example, rejecting A detaches and hides A's icon, while the entry for B keeps its own icon, still visible and still attached.

A cheaper idea would be to keep the single icon and merely remember the current NPC, ignoring a close that comes from anyone else. That would stop A's rejection from hiding B's icon, but A would still have no icon of its own while its offer is open. A queue that shows the next offer once the first closes has the same weakness. Two NPCs standing side by side with open offers should both be tappable, so the number of icons has to follow the number of offers.

The next question is what becomes of an icon when its offer closes. Calling ReleaseEntityIcon straight away looks tidy, but a close may well be triggered by a tap on that same icon, and if the logic interface raises the event synchronously, the icon would be released inside its own tap callback. Whether that is safe depends on code I would rather not lean on. Today an offer's end only detaches and hides the icon, and I want to keep it that way.

So a closed offer hands its icon to a stack of free ones, and the next offer takes from there before anything new is created. Reusing a detached icon for another NPC is not a new demand on the icon: the present code already does exactly that whenever offers follow one another. The total created stays at the highest number of offers open at once, however many offers a mission brings, and ReleaseEntityIcon is still called only on unload.

I also keep creating one icon in OnMissionLoaded and put it on the free stack. The ordinary sequence of A opening, A accepting and B opening then behaves as it does now: the icon made at load serves A, returns to the stack and serves B, with no second CreateEntityIcon call. Only a real overlap creates another icon during play. CreateEntityIcon probably has no objection to being called at that point, but this is worth confirming.

The icon setup moves into a helper, since it now runs in two situations. The material, the priority, IsHiddenOnBorders, the tap handler and the zero offset are carried over with the same values in the same order, so an icon created during the mission cannot differ from the one made at load. OnAcceptTapped needs no change, because it already works from the icon it is handed rather than from the field.

Two event orders deserve care. If OfferOpen arrives twice for the same NPC, the present code sets Visible and calls AddEntityIcon again with the same object. I keep that: the lookup finds the existing icon and repeats those two calls, without taking a second icon that would then be orphaned. If a close arrives for an NPC that has no open offer, the present code hides the shared icon regardless. The new code returns without doing anything, since there is no icon of that NPC to take down.

On unload there may be icons in both collections, so both are released and cleared. Today the shared icon is released without a preceding RemoveEntityIcon call, even when an offer is still open, and I leave that sequence alone for open offers. An NPC that vanishes without its offer being closed would keep its entry until unload. That costs one icon for the rest of the mission, and the release loop picks it up at the end.

The comment next to AddListener notes that load and unload only match while the mission type stays the same in between. If it did change, the unload would be skipped, and the present code would simply overwrite its field on the next active load. Collections do not overwrite themselves, so stale icons from an earlier mission could be handed out again. Clearing both at the start of the load keeps the present guarantee that each mission begins with a fresh icon.

Using EntityId as a dictionary key relies on its equality. If it is a struct, value equality applies by default. If it is a class without its own Equals, two instances naming the same NPC would not match, and closing would miss its icon. It most likely compares by value, as an identifier passed through events, but this is the one assumption I would verify before merging. UiMain constructs this class with no arguments, and since both collections are initialised in their field declarations, that construction keeps working.

A test needs a substitute for the logic interface that records calls. The central case opens A and B, rejects A, and checks that B's icon is a different object, is still visible and was never removed. Further cases are consecutive offers using a single created icon, a stray close leaving other icons alone, a repeated open not creating a second icon, and an unload with one open and one free icon releasing each exactly once.

@@ -1,10 +1,11 @@
 /*
  * Shows a tappable accept icon above an NPC while that NPC has an offer open, and turns offer
- * outcomes into messages. OnMissionLoaded creates the single icon and starts listening for
- * NpcInteractionEvent. OnNpcInteraction attaches the icon on OfferOpen and detaches it on
- * OfferAccepted or OfferRejected, while a tap on the icon forwards acceptance to the logic
- * interface. OnMissionUnloaded removes the listener and releases the icon, and all of this is
- * skipped in free roaming.
+ * outcomes into messages. Every open offer has an icon of its own, so several NPCs can have
+ * offers open side by side. OnMissionLoaded prepares a first icon and starts listening for
+ * NpcInteractionEvent. OnNpcInteraction attaches an icon to the NPC on OfferOpen and detaches
+ * it on OfferAccepted or OfferRejected, while a tap on an icon forwards acceptance to the logic
+ * interface. Detached icons are kept for later offers. OnMissionUnloaded removes the listener
+ * and releases all icons, and all of this is skipped in free roaming.
  */
 using static Assets.Scripts.Mission.Definitions.NpcData;
 using Assets.Scripts.Mission.Logic;
@@ -15,6 +16,7 @@
 using SolraDor.Messenger;
 using SolraDor.Utils;
 
+using System.Collections.Generic;
 using UnityEngine;
 
 using AcierProtocol;
@@ -26,10 +28,16 @@
     public class NpcInteractionUi : IUiSubSystem
     {
         /// <summary>
-        /// The one icon shared by every offer. It exists only between OnMissionLoaded and
-        /// OnMissionUnloaded of a mission that is not free roaming.
-        /// </summary>
-        private IEntityIcon m_AcceptIcon;
+        /// The icons of all offers that are open right now, one for each NPC. Filled only between
+        /// OnMissionLoaded and OnMissionUnloaded of a mission that is not free roaming.
+        /// </summary>
+        private readonly Dictionary<EntityId, IEntityIcon> m_OpenOfferIcons = new Dictionary<EntityId, IEntityIcon>();
+
+        /// <summary>
+        /// Icons that are set up but not attached to any NPC. OpenOfferUi takes from here before
+        /// it creates a new icon, and CloseOfferUi puts them back.
+        /// </summary>
+        private readonly Stack<IEntityIcon> m_FreeIcons = new Stack<IEntityIcon>();
 
         public bool IsActive
         {
@@ -88,16 +96,13 @@
                 return;
             }
 
-            // Created once here and attached to an NPC only later, in OpenOfferUi.
-            m_AcceptIcon = Singleton<UiMain>.Instance.LogicInterface.CreateEntityIcon();
-            // The priority comes from EntityIconPriorities.NpcInteraction, cast to int.
-            m_AcceptIcon.SetIcon(IconMaterial.InteractBuyMedicine, (int)Assets.Scripts.UI.Ingame.Constants.EntityIconPriorities.NpcInteraction);
-
-            // The icon stays shown at screen borders and is made tappable, with OnAcceptTapped as
-            // the handler.
-            m_AcceptIcon.IsHiddenOnBorders = false;
-            m_AcceptIcon.SetInteractable(true, OnAcceptTapped);
-            m_AcceptIcon.Offset2D = new Vector3(0f, 0f, 0f);
+            // Icons of an earlier mission whose unload was skipped must not be handed out again.
+            m_OpenOfferIcons.Clear();
+            m_FreeIcons.Clear();
+
+            // One icon is prepared here and attached to an NPC only later, in OpenOfferUi. More are
+            // created only when several offers are open at the same time.
+            m_FreeIcons.Push(CreateAcceptIcon());
 
             // Paired with RemoveListener in OnMissionUnloaded. Both sides check IsActive, so they
             // stay matched as long as the mission type does not change in between.
@@ -113,13 +118,19 @@
 
             Singleton<UiMain>.Instance.LogicInterface.RemoveListener<NpcInteractionEvent>(OnNpcInteraction);
 
-            // The icon is released back to the logic interface and the field is cleared, so a
-            // later load creates a fresh one.
-            if (m_AcceptIcon != null)
-            {
-                Singleton<UiMain>.Instance.LogicInterface.ReleaseEntityIcon(m_AcceptIcon);
-                m_AcceptIcon = null;
-            }
+            // All icons are released back to the logic interface, those of offers still open
+            // included, and a later load creates a fresh one.
+            foreach (IEntityIcon openIcon in m_OpenOfferIcons.Values)
+            {
+                Singleton<UiMain>.Instance.LogicInterface.ReleaseEntityIcon(openIcon);
+            }
+            m_OpenOfferIcons.Clear();
+
+            foreach (IEntityIcon freeIcon in m_FreeIcons)
+            {
+                Singleton<UiMain>.Instance.LogicInterface.ReleaseEntityIcon(freeIcon);
+            }
+            m_FreeIcons.Clear();
         }
 
         public virtual void OnSharedUILoaded()
@@ -206,18 +217,57 @@
         }
 
         /// <summary>
-        /// Visibility is set before attaching, and CloseOfferUi undoes both steps in reverse order.
+        /// Gives the NPC an icon of its own. Visibility is set before attaching, and CloseOfferUi
+        /// undoes both steps in reverse order.
         /// </summary>
         private void OpenOfferUi(EntityId _npcId)
         {
-            m_AcceptIcon.Visible = true;
-            Singleton<UiMain>.Instance.LogicInterface.AddEntityIcon(_npcId, m_AcceptIcon);
-        }
-
+            // An NPC whose offer is announced again keeps the icon it already has.
+            IEntityIcon icon;
+            if (!m_OpenOfferIcons.TryGetValue(_npcId, out icon))
+            {
+                icon = m_FreeIcons.Count > 0 ? m_FreeIcons.Pop() : CreateAcceptIcon();
+                m_OpenOfferIcons.Add(_npcId, icon);
+            }
+
+            icon.Visible = true;
+            Singleton<UiMain>.Instance.LogicInterface.AddEntityIcon(_npcId, icon);
+        }
+
+        /// <summary>
+        /// Takes down the icon of this NPC only. The icon is kept for a later offer and not
+        /// released here, because the close may be caused by a tap on that same icon.
+        /// </summary>
         private void CloseOfferUi(EntityId _npcId)
         {
-            Singleton<UiMain>.Instance.LogicInterface.RemoveEntityIcon(_npcId, m_AcceptIcon);
-            m_AcceptIcon.Visible = false;
+            IEntityIcon icon;
+            if (!m_OpenOfferIcons.TryGetValue(_npcId, out icon))
+            {
+                return;
+            }
+
+            Singleton<UiMain>.Instance.LogicInterface.RemoveEntityIcon(_npcId, icon);
+            icon.Visible = false;
+
+            m_OpenOfferIcons.Remove(_npcId);
+            m_FreeIcons.Push(icon);
+        }
+
+        /// <summary>
+        /// Creates an accept icon that is fully set up but not attached to an NPC yet.
+        /// </summary>
+        private IEntityIcon CreateAcceptIcon()
+        {
+            IEntityIcon icon = Singleton<UiMain>.Instance.LogicInterface.CreateEntityIcon();
+            // The priority comes from EntityIconPriorities.NpcInteraction, cast to int.
+            icon.SetIcon(IconMaterial.InteractBuyMedicine, (int)Assets.Scripts.UI.Ingame.Constants.EntityIconPriorities.NpcInteraction);
+
+            // The icon stays shown at screen borders and is made tappable, with OnAcceptTapped as
+            // the handler.
+            icon.IsHiddenOnBorders = false;
+            icon.SetInteractable(true, OnAcceptTapped);
+            icon.Offset2D = new Vector3(0f, 0f, 0f);
+            return icon;
         }
 
         /// <summary>
